Every command-line argument that is not an exact switch is tested against eight option prefixes (-h, -a, -k, -v, -U, -t, -j and -w). Each test searches the whole argument with a culture-sensitive string search only to learn whether the match sits at position 0, so a long path goes through up to eight full linguistic scans. The \x escape in option values likewise runs a culture-sensitive search through a 768-character table. Option matching should look only at the leading characters and compare them by exact character value, giving the same results for normal arguments.

The parsing loop in Main works in two stages. Exact switches are caught by the switch statement and end with continue. Anything else reaches a chain of prefix checks, and each check has the same shape: position = argument.IndexOf("-x"), then if (position == 0). IndexOf(String) with no comparison argument uses the current culture, so each call is a linguistic search over the whole argument. It does not stop after the first two characters, because the method is asked for the first match anywhere. For an input file name, which is the usual plain argument, none of the checks match, and the name is searched eight times before it lands in input_name.

A search with IndexOf, as called here, is not told to care only about index 0, so the cost is paid even though position is only ever compared with 0. The one place where position carries a value forward is the -h branch, which adds 2 to it and takes Substring(position). Since that branch is entered only when position is 0, the substring always begins at 2.

The fix I prefer is StartsWith with StringComparison.Ordinal for each of the eight checks. It compares at most two characters and returns at once when the first character is not a hyphen, which is true of almost every file name. I considered keeping IndexOf and adding StringComparison.Ordinal. That removes the culture machinery but still scans the whole argument on a miss, so it fixes only half the cost. I also considered computing the second character once and switching on it. That would reorder the checks into one dispatch and change how -a, -k, -U and -j fall through to later checks when their parameter does not match. I want that fall-through chain left exactly as it is, so each condition keeps its place and only changes its test.

Once every check uses StartsWith, the local position in Main is no longer read or written. Left in place, it would be assigned -1 and never used, which draws a compiler warning. I remove its declaration, and the -h branch takes Substring(2) directly. The local named position inside extensionEqualsCSV is separate and stays.

Two examples show the behaviour. For the argument "data/report-list.txt", the old code calls IndexOf eight times, each returning -1 after scanning all 20 characters, and the argument becomes input_name. The new code makes eight StartsWith calls, each stopping at 'd', and the argument becomes input_name in the same way. For "my-a.txt", the old IndexOf("-a") returns 2, which is not 0, so the argument falls through. StartsWith returns false and the result is the same. For "-k2", the old chain gets -1 for -h and -a and 0 for -k. The new chain gets false, false and then true, and enters the same branch.

The second hot spot is hexadecimal_to_integer, which punctuation calls for a \x escape with s.Substring(q, 3). Today it runs HEXADECIMALS.IndexOf(s), also culture-sensitive, over a 768-character table and divides the position by 3. The characters of each entry are an x followed by two upper-case hexadecimal digits. Because x appears only at entry starts, a three-character text beginning with x either equals one entry or is absent, giving -1, and -1 / 3 is 0. So for such a text, the entry index equals high digit times 16 plus low digit when both digits are 0 to 9 or A to F, and 0 otherwise.

I decode those two characters directly through a small helper that returns -1 for anything that is not an upper-case hexadecimal digit. Lower-case digits must keep giving 0. The old search used the default comparison options, which are case-sensitive, so "x0a" was not found and gave 0. The new helper rejects 'a' and also returns 0. For "x41", the old search finds position 195, and 195 / 3 is 65. The new code gives 4 times 16 plus 1, which is also 65. For "xFF", both give 255.

punctuation always passes a text that starts with x and has exactly three characters, because it reads s[q] as 'x' and Substring throws before a shorter text could arrive. Even so, I keep a fallback for any other text: an ordinal IndexOf on the table followed by the same division by 3. That way the private function keeps its old arithmetic for inputs it never receives today, and there is no culture-sensitive call left in it.

Two comments need attention. The comment inside punctuation says a text not in the table gives -1 / 3, which is 0. The result is still 0, but it no longer comes from that division, so I reword it to state the outcome. The summary on hexadecimal_to_integer now describes the direct decoding and the fallback. The summary on HEXADECIMALS still holds for the fallback path, and the claim that x appears only at entry starts is what makes the direct decoding equivalent.

There is one edge where the results can differ. A culture-sensitive search treats some invisible characters, such as a soft hyphen or a zero-width space, as ignorable. An argument that begins with such a character before "-h" might be reported as matching at position 0 today, depending on the globalization library. With ordinal StartsWith, such an argument is never an option and becomes a file name. In the same way, an escape like "x4\u00AD1" could conceivably match an entry under the linguistic search and now gives 0. I regard both as accidents of the old comparison rather than intended behaviour. No argument made of ordinary characters changes its meaning.

Nothing outside the parsing loop and the two helpers needs to change. The order of checks, every continue, the resets of bit_count, upper_limit and the key numbers on a parameter mismatch, and the final -w, output and input branch are all kept. Numbered, SegmentedSummary and the later stages receive exactly what they received before. The CompareTo tests on numbered.parameter() compare short fixed texts and are outside the scan problem, so I leave them alone.

A test should pin down several things. Plain file names, including ones with "-a" or "-k" inside them, must still end up as input_name. Each prefixed option must still be recognised with an empty value and with a value. "-hABC" must still give a head of "ABC". For punctuation, "\x41" must give 'A', "\x00" must give '\0', "\xFF" must give '\u00FF', and "\x0a" and "\xZZ" must give '\0'. "\x4" must still throw ArgumentOutOfRangeException from Substring.

@@ -83,7 +83,7 @@
 				case 'x':
 					// Substring(q, 3) needs two characters after the x, and a shorter tail throws
 					// ArgumentOutOfRangeException. A three-character text not in the table gives
-					// -1 / 3, which is 0.
+					// 0.
 					return (char)(0xFFFF & hexadecimal_to_integer(s.Substring(q, 3)));
 				default:
 					return ' ';
@@ -94,11 +94,39 @@
 		}
 
 		/// <summary>
-		/// The x occurs only at the start of each entry, so any match found is aligned to an entry.
+		/// An x followed by two digits from 0 to 9 or A to F is decoded straight from its
+		/// characters, which gives the same index as finding the entry in HEXADECIMALS and dividing
+		/// its position by 3. The x occurs only at the start of each entry, so any other
+		/// three-character text starting with x is in no entry and gives 0. Other texts still search
+		/// the table, comparing characters by value.
 		/// </summary>
 		private static int hexadecimal_to_integer(String s) {
-			int position = HEXADECIMALS.IndexOf(s);
+			int high;
+			int low;
+			if (s.Length == 3 && s[0] == 'x') {
+				high = hexadecimal_digit(s[1]);
+				low = hexadecimal_digit(s[2]);
+				if (high < 0 || low < 0) {
+					return 0;
+				}
+				return (high << 4) | low;
+			}
+			int position = HEXADECIMALS.IndexOf(s, StringComparison.Ordinal);
 			return position / 3;
+		}
+
+		/// <summary>
+		/// Gives the value of an upper-case hexadecimal digit as used in HEXADECIMALS, or -1 for any
+		/// other character, including lower-case a to f.
+		/// </summary>
+		private static int hexadecimal_digit(char letter) {
+			if (letter >= '0' && letter <= '9') {
+				return letter - '0';
+			}
+			if (letter >= 'A' && letter <= 'F') {
+				return letter - 'A' + 10;
+			}
+			return -1;
 		}
 
 		private static void Main(String[] args) {
@@ -159,7 +187,6 @@
 			int notation = 0;
 			int line_count = 0;
 			int kind = 0;
-			int position = -1;
 			int upper_limit = 16384;
 			Numbered numbered;
 			Stopwatch stopwatch = Stopwatch.StartNew();
@@ -305,10 +332,8 @@
 				// bit_count; otherwise default_bits fills the rest after dropping head_length
 				// characters. With a three-character head, bits is that head followed by
 				// default_bits from index 3. default_bits keeps the shortened value afterwards.
-				position = argument.IndexOf("-h");
-				if (position == 0) {
-					position += 2;
-					head = argument.Substring(position);
+				if (argument.StartsWith("-h", StringComparison.Ordinal)) {
+					head = argument.Substring(2);
 					head_length = head.Length;
 					if (head_length >= bit_count) {
 						bits = head.Substring(0, bit_count);
@@ -323,8 +348,7 @@
 				// default_bits; bits follows only while no -h head is set. If the parameter is not
 				// exactly -a, bit_count resets to 3072 and the argument falls through, ending as a
 				// file name.
-				position = argument.IndexOf("-a");
-				if (position == 0) {
+				if (argument.StartsWith("-a", StringComparison.Ordinal)) {
 					numbered = new Numbered(argument);
 					bit_count = numbered.number();
 					if ("-a".CompareTo(numbered.parameter()) == 0) {
@@ -344,8 +368,7 @@
 				// keys 2 to 5. A first number of -1 gives the range 0 to 1. An untrimmed sequence
 				// or a different parameter resets both numbers, clears key_range and lets the
 				// argument fall through.
-				position = argument.IndexOf("-k");
-				if (position == 0) {
+				if (argument.StartsWith("-k", StringComparison.Ordinal)) {
 					// Without a last field, as in -k2, the keys run to bit_count.
 					numbered = new Numbered(argument, bit_count);
 					last_number = numbered.number();
@@ -378,8 +401,7 @@
 				// A marker below 16 selects notation 1 and any other selects notation 2, which
 				// later picks the nibble or hexadecimal step. A bare -v yields a space, so
 				// notation is 2.
-				position = argument.IndexOf("-v");
-				if (position == 0) {
+				if (argument.StartsWith("-v", StringComparison.Ordinal)) {
 					marker = punctuation(argument, 2);
 					if (marker < 16) {
 						notation = 1;
@@ -391,8 +413,7 @@
 
 				// A missing number gives 16384; a mismatched parameter also resets to 16384 and
 				// falls through as -a does.
-				position = argument.IndexOf("-U");
-				if (position == 0) {
+				if (argument.StartsWith("-U", StringComparison.Ordinal)) {
 					numbered = new Numbered(argument);
 					upper_limit = numbered.number();
 					if ("-U".CompareTo(numbered.parameter()) == 0) {
@@ -406,16 +427,14 @@
 
 				// A comma can later replace this delimiter when the input file ends in .csv and
 				// -x- was not given.
-				position = argument.IndexOf("-t");
-				if (position == 0) {
+				if (argument.StartsWith("-t", StringComparison.Ordinal)) {
 					delimiter = punctuation(argument, 2);
 					continue;
 				}
 
 				// A single key: first_key and last_key both take the number, or 1 when it is
 				// missing, and key_range rebuilds bits after parsing.
-				position = argument.IndexOf("-j");
-				if (position == 0) {
+				if (argument.StartsWith("-j", StringComparison.Ordinal)) {
 					numbered = new Numbered(argument);
 					first_key = numbered.number();
 					if ("-j".CompareTo(numbered.parameter()) == 0) {
@@ -434,8 +453,7 @@
 				// Every argument not taken above lands here. The first plain one after -o or
 				// --cope becomes the output name, and each other one replaces input_name, so the
 				// last wins.
-				position = argument.IndexOf("-w");
-				if (position == 0) {
+				if (argument.StartsWith("-w", StringComparison.Ordinal)) {
 					quotation = punctuation(argument, 2);
 				} else if (expecting_output) {
 					output_name = argument;
